Storing a file in the document folder silently replaces any file of the same name already there, so an earlier record's link then opens the newer document and the old one is lost. Scans often share names. A different file of the same name should be kept and the new one stored under a numbered name; storing identical content again should keep using the existing file.

For SaveLocations.InDocumentDir, SetDocument builds the target path from the "Documents" folder and the bare name of the incoming file, then calls File.Copy with overwrite set to true and links the field to that path. The folder is one per database, so every record that stores a file this way shares a single set of names. The field holds only a link, so whatever lies at the path later is what each linked record shows. Nothing in the method asks whether the name already belongs to another document.

Take a first record that stores C:\Temp\a\scan.pdf and a second that stores C:\Temp\b\scan.pdf with other content. At present both fields link to Documents\scan.pdf, the second copy has overwritten the first, and the first record shows the wrong document without any error. With the new behaviour the first keeps Documents\scan.pdf and the second is copied to and linked as Documents\scan (2).pdf. A third, again different, becomes scan (3).pdf. If the first content is stored again under the same name, the result is still Documents\scan.pdf.

I could simply always pick a free name, but then filing one scan on several records, or storing it again, would leave a growing row of equal copies where today there is one file. So an existing file with the same content is linked as it is. A GUID in the name would avoid clashes too, but people who open the folder would no longer recognise the documents, and even the files that clash with nothing would change their names. Counting up from 2 leaves the ordinary case exactly as it is. I also prefer this to an opt-in parameter, because a caller holding a temporary file can hardly know which names the folder already contains.

The comparison checks lengths first and reads both files only when they match, so most clashes cost very little. The final File.Copy no longer overwrites: if another client takes the chosen name between the check and the copy, the caller gets an IOException instead of destroying that client's document. A source that already lies in the folder under its own name compares equal to itself and is linked without copying. One small difference is that an identical existing file keeps its own timestamp, since it is not rewritten. The branch that packs the file into the database keeps its single call, and the summary comment has to mention the numbering.

Tests should pin down four things: a fresh name is stored unchanged; a second file with other content leaves the first file's bytes intact and gets the number before the extension; identical content adds no file and yields the same path; and two files of equal length that differ in one byte count as different. Any code that works out the stored path from the source name, rather than reading the field, would miss a numbered file, so that is probably worth a check among the callers.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Puts the file into the document field of the table's current record; the caller writes
         /// the record. In the document folder (beside the database file, "Documents") the file is
-        /// copied first, so the field's link outlives the caller's temporary file.
+        /// copied first, so the field's link outlives the caller's temporary file. A different file
+        /// of the same name that is already there stays; the copy then gets a number in its name.
         /// </summary>
         public static void SetDocument(this Field field, string fileName, SaveLocations location)
         {
@@ -33,8 +34,7 @@
             {
                 string folder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(database.FileName)), "Documents");
                 Directory.CreateDirectory(folder);
-                string stored = Path.Combine(folder, Path.GetFileName(fileName));
-                File.Copy(fileName, stored, true);
+                string stored = StoreInFolder(fileName, folder);
                 field.Value = database.Documents.CreateLink(stored);
             }
             else
@@ -62,5 +62,40 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        // Copies the file into the folder and returns the path it has there. Other records may link
+        // to a file of the same name, so that one is reused if equal and never overwritten.
+        private static string StoreInFolder(string fileName, string folder)
+        {
+            string stored = Path.Combine(folder, Path.GetFileName(fileName));
+            for (int number = 2; File.Exists(stored); number++)
+            {
+                if (HasSameContent(fileName, stored))
+                {
+                    return stored;
+                }
+                stored = Path.Combine(folder, Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName));
+            }
+            File.Copy(fileName, stored);
+            return stored;
+        }
+
+        private static bool HasSameContent(string fileName, string otherFileName)
+        {
+            if (new FileInfo(fileName).Length != new FileInfo(otherFileName).Length)
+            {
+                return false;
+            }
+            byte[] bytes = File.ReadAllBytes(fileName);
+            byte[] otherBytes = File.ReadAllBytes(otherFileName);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] != otherBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
